A typo in a typed command can end the whole session. If "shoot" or "wait" gets a missing or non-numeric argument, such as "shoot 2" or "wait abc", the parse throws out of Do, and the input loop dies with an unhandled exception. These commands should instead report what they expected, change nothing and keep the session running, as "click" and "tap" already do for unknown names.

Today Do splits the line, appends an empty string and parses arguments through the local Number function, which calls float.Parse with the invariant culture. The comment above Number says so directly: a missing argument is the appended "" and makes float.Parse throw. Nothing in Do catches that FormatException. It escapes to Main's while loop, which has no handler, so the program stops. Take "shoot 2": words becomes "shoot", "2", "". Number(1) yields 2, and Number(2) parses "" and throws. With "wait abc", Number(1) throws at once. Every other bad input already gets a friendly line and a true result: "nothing to click: ", "nothing to tap: ", and the usage text in the default branch. The numeric commands are the odd ones out.

I could wrap the switch in a try/catch for FormatException. That would also catch exceptions thrown from inside the game's scripts during item.Click or the frames, and hide them behind a misleading "bad number" message. Parsing is the only step that can fail on user input here, so the check belongs at the parse. Number becomes a TryParse-style local function that returns whether the word is a number and hands the value out. Each command that uses it checks the result and prints its own message. To accept exactly the text float.Parse(string, IFormatProvider) accepts today, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is that overload's default style, with the same invariant culture. NumberStyles already comes from System.Globalization, which the file imports.

On failure, shoot prints "shoot needs X and Y as numbers: " followed by the line, and wait prints "wait needs a number of seconds: " followed by the line. Both return true straight away without running frames, matching the click and tap failures. With || short-circuiting, Y is only parsed when X succeeds. Definite assignment still holds, because the false branch of the condition implies both calls ran. The out variables are declared in switch sections, which share one scope. The names x, y and seconds clash with nothing else in the switch: the other declarations there are item, tapped and the lambda parameter i. The comment on Number has to change, because the empty argument no longer throws.

Valid commands behave exactly as before. "wait 0.5" still gives Math.Round(0.5 / 0.02) = 25 frames and returns true without the trailing five frames. "shoot 1 0.8" still presses at that world point and then runs five frames. The test helper that feeds command lists through Game.Do therefore sees no change for well-formed commands.

A test should check that Do("shoot 2") and Do("wait abc") return true, print their messages and leave the scene unchanged, with no frames run and no bullet fired. It should also check that "wait 0.5" still advances the engine by 25 steps.

@@ -97,8 +97,9 @@
             // blank line leaves words[0] as "" and does nothing.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append(string.Empty).ToArray();
             // Parsing uses the invariant culture, so "1.5" works in any locale. A missing argument
-            // is the appended "" and makes float.Parse throw.
-            float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // is the appended "" and, like any text that is not a number, gives false so the
+            // command can say what it expected instead of throwing out of the input loop.
+            bool Number(int i, out float value) => float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
             switch (words[0])
             {
                 case "":
@@ -127,7 +128,13 @@
                     tapped.SendMessage("OnMouseDown");
                     break;
                 case "shoot":
-                    Shoot(Number(1), Number(2));
+                    // Y is only parsed when X is a number. Either failing leaves the scene as it is.
+                    if (!Number(1, out float x) || !Number(2, out float y))
+                    {
+                        Console.WriteLine("shoot needs X and Y as numbers: " + line);
+                        return true;
+                    }
+                    Shoot(x, y);
                     break;
                 case "key":
                     // The Back buttons built below carry the key name Cancel, which this command
@@ -135,9 +142,14 @@
                     Input.buttonsDown.Add(words[1]);
                     break;
                 case "wait":
+                    if (!Number(1, out float seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds: " + line);
+                        return true;
+                    }
                     // wait returns at once, without the five trailing frames or the quit check.
                     // For example, 0.5 seconds gives Math.Round(25) = 25 frames.
-                    Frames((int)Math.Round(Number(1) / FRAME));
+                    Frames((int)Math.Round(seconds / FRAME));
                     return true;
                 case "look":
                     Look();
